The listing and recent-path calls on the secrets client have no documentation. A caller has to read the code to learn that a blank prefix lists every path, or that the recent call makes one request with no paging. An out-of-range limit fails with a generic "out of range" exception that never states the allowed range or the value passed. The help text and the error should say both.

WriteAsync, ReadAsync and the private delete helper each carry a summary. ListAsync, ListVersionsAsync and GetRecentAsync have none, and these are the calls whose behaviour is least obvious. ListAsync explains its prefix handling only in an inline comment: when the normalized prefix is null or whitespace, BuildQuery drops it and the listing is unfiltered. That comment never reaches IntelliSense. GetRecentAsync has two comments, one for the 1 to 200 bound and one saying a single request is the whole result. Both sit inside the method body. The guard throws `new ArgumentOutOfRangeException(nameof(limit))`, so the message is only the framework's default text plus the parameter name. The caller learns that the argument was wrong but not what is allowed.

I want to keep this to user-facing text: XML doc comments on the three public members and a clearer exception message. ListAsync's inline comment moves into its summary, since that is where a caller would look for it. Leaving a duplicate in the body adds nothing. The paging behaviour belongs in the docs for ListAsync and ListVersionsAsync, because both return through ReadAllPagesAsync. GetRecentAsync's comments stay as they are, since they remain true and explain the code at the point where it acts. Its summary says the same things for callers.

For the exception I use the overload that takes the parameter name, the actual value and a message. That keeps the exception type and ParamName exactly as they are, so anything catching ArgumentOutOfRangeException or checking ParamName still behaves the same. Only Message and ActualValue change. I also add an exception tag to the doc so the bound appears next to the signature.

Take GetRecentAsync(0). Today it throws ArgumentOutOfRangeException with ParamName "limit" and, on current runtimes, the generic "Specified argument was out of the range of valid values." text with the parameter appended. Afterwards the same exception type with the same ParamName says "The limit must be between 1 and 200.", names the parameter and reports that the actual value was 0. GetRecentAsync(201) reports 201 in the same way. A limit of 10 or 200 still passes the guard unchanged and sends "?limit=10" or "?limit=200" as before. Every successful path, route and query string is untouched.

A test can pin down that GetRecentAsync(0) and GetRecentAsync(201) still throw ArgumentOutOfRangeException with ParamName "limit" and that ActualValue equals the argument passed. It should also check that no request reaches the handler. The docs need no test. I only have to be careful not to promise anything the code does not do. I make no claims about the order of versions or recent paths, and say only that the recent call returns whatever the server sends for the limit.

@@ -53,28 +53,51 @@
         return await ReadRequiredAsync<SecretReadResponse>(response, cancellationToken);
     }
 
+    /// <summary>
+    /// Lists every secret path that starts with the given prefix, following all pages of the result.
+    /// </summary>
+    /// <param name="pathPrefix">
+    /// The prefix to filter by. It is normalized first; if the normalized prefix is null or
+    /// whitespace, no filter is sent and every secret path is listed.
+    /// </param>
+    /// <returns>All matching secret paths across every page.</returns>
     public Task<IReadOnlyList<string>> ListAsync(
         string pathPrefix,
         CancellationToken cancellationToken = default)
     {
-        // If the normalized prefix is null or whitespace, BuildQuery drops it and the listing is
-        // unfiltered.
         var query = BuildQuery(("prefix", SecretPathRules.NormalizeOptionalPrefix(pathPrefix)));
         return ReadAllPagesAsync<string>(HiVaultRouteBuilder.Absolute("v1/secrets") + query, cancellationToken);
     }
 
+    /// <summary>
+    /// Lists the version numbers stored for the secret at the given path, following all pages of
+    /// the result.
+    /// </summary>
+    /// <param name="path">The secret path whose versions are listed.</param>
+    /// <returns>All version numbers across every page.</returns>
     public Task<IReadOnlyList<int>> ListVersionsAsync(
         string path,
         CancellationToken cancellationToken = default)
         => ReadAllPagesAsync<int>(HiVaultRouteBuilder.SecretVersions(path), cancellationToken);
 
+    /// <summary>
+    /// Returns recently used secret paths from a single request. There is no paging, so the list is
+    /// whatever the server returns for the given limit.
+    /// </summary>
+    /// <param name="limit">How many recent paths to ask for, from 1 to 200. Defaults to 10.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown before any request is sent when <paramref name="limit"/> is below 1 or above 200.
+    /// </exception>
     public async Task<IReadOnlyList<string>> GetRecentAsync(
         int limit = 10,
         CancellationToken cancellationToken = default)
     {
         // Rejects values outside 1 to 200 before any request is sent.
         if (limit is < 1 or > 200)
-            throw new ArgumentOutOfRangeException(nameof(limit));
+            throw new ArgumentOutOfRangeException(
+                nameof(limit),
+                limit,
+                "The limit must be between 1 and 200.");
         // A single request with no paging loop; whatever the server returns for this limit is the
         // whole result.
         using var response = await SendGetAsync(
